The relationships panel ranks friends and enemies by combined approval, the sum of how both characters feel about each other. Someone who dislikes the shown character can therefore still appear as a strong ally if that character likes them enough, and the same happens in reverse for enemies. Players looking for dependable allies cannot tell such lopsided ties from real ones.

Let the player narrow both lists to relationships where the feeling runs the same way on both sides. It should be off by default, work together with the rulers option, share its row so the cards stay put, and refresh the lists at once.

The panel scores each relationship in the shown character's ReverseRelationshipList by adding r.GetApproval() to RelationshipsDom.GetApprovalTowards(character, r.SourceCharacter). The friends query sorts that sum descending and the enemies query sorts it ascending. A sum is a sensible measure of strength, but it discards the direction of each half. A large positive value on one side hides a negative value on the other, and the card then sits in a list that suggests a shared feeling.

Take a source whose approval is -0.4 while the shown character's approval of them is 0.9. The sum is 0.5, so today that person ranks as a friend, ahead of a pair who feel 0.2 and 0.2 about each other and sum to 0.4. With the new option on, the product of the two values is -0.36, which is not above zero, so the first person drops out before ranking and the second, with a product of 0.04, stays. With the option off, the first person keeps their place exactly as now.

I want this to be a choice and not a new ranking rule. Lopsided ties are still useful information, for instance when a player wonders whom their character trusts unwisely, and changing the score would alter what everyone sees by default. The panel already has a toggle for narrowing both lists, Only Show Rulers, so a second toggle beside it is the form a player will expect. It starts unchecked, as the first one does.

The test itself can be one condition for both lists. If the two approvals multiply to something above zero, they have the same sign. Among those, a positive sum means both sides are positive and a negative sum means both are negative, so the friends list ends up with mutual liking and the enemies list with mutual dislike. Writing separate positive and negative checks inside each query would work too, but it would state the same idea twice and leave two places to keep in step.

That points to a common starting sequence for the two queries. Both begin with the same adults-only filter on the same list, so I put that filter and the mutual condition into relationships and let each query sort from there. Keeping the adult check first matters: the approval lookup for the mutual test is then made only for adults, just as the sorting does today. Where preserves order, so with the option off the sorts receive the same elements in the same order as before. The sequence is lazy, and each query runs the filter for itself, which is no more adult checks than now.

Zero needs a decision. If one side is exactly neutral, say 0 and 0.5, the product is 0 and the relationship is left out while the option is on. I think that is right, because indifference is not a returned friendship, and the same reading suits enemies. The option also combines naturally with the rulers toggle, since it only narrows the set that the rest of each query works on.

For layout, ToggleRect spans the full width and the enemy card bank takes its position from ToggleRect.Top. A second row would push every card and label upwards, so I split the existing row: ToggleSize becomes half the width left after one HorizontalSpacing, with its height still 20, and the new toggle starts one gap to the right of the first. I declare its rect before ToggleRect so the comment about each rect building on the one before it still holds for the card bank. The cost is a narrower rulers toggle, and whether both texts fit at that width still has to be checked on screen.

The new toggle needs its own ValueChanged handler that calls RefreshGrid on the stored Character, and the header comment has to speak of two toggles. A test should pin down the -0.4 and 0.9 pair, present in friends with the option off and absent with it on, its mirror image for enemies, a pair with a zero on one side, and a pair such as -0.3 and -0.2 that stays among the enemies either way. It should also switch both toggles on together and confirm that only rulers with matching feelings remain.

@@ -1,10 +1,10 @@
 /*
  * Character sub-panel that shows up to six other characters with the strongest positive combined
- * approval, and six with the strongest negative, toward the shown character. A toggle restricts
- * both lists to rulers. Initialize builds a fixed grid of cards once. Update stores the character
- * and calls RefreshGrid, which ranks reverse relationships and passes the picks to SetCharList to
- * fill or hide cards. Changing the toggle reruns RefreshGrid on the stored character, so Update
- * must have run first.
+ * approval, and six with the strongest negative, toward the shown character. One toggle restricts
+ * both lists to rulers, another to relationships where both sides feel the same way. Initialize
+ * builds a fixed grid of cards once. Update stores the character and calls RefreshGrid, which ranks
+ * reverse relationships and passes the picks to SetCharList to fill or hide cards. Changing either
+ * toggle reruns RefreshGrid on the stored character, so Update must have run first.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions.SuggestedPanels;
@@ -27,7 +27,8 @@
 
 		private const int NumColsPerCat = 3;
 
-		private static readonly UISize ToggleSize = new UISize(DrawAreaByNumSlots[1].Width, 20);
+		// Two toggles share one row
+		private static readonly UISize ToggleSize = new UISize((DrawAreaByNumSlots[1].Width - HorizontalSpacing) / 2, 20);
 
 		private static readonly UISize LabelSize = new UISize(DrawAreaByNumSlots[1].Width, 16);
 
@@ -35,6 +36,11 @@
 		/// Card height is fixed at 64 and the width scales by the default card aspect ratio.
 		/// </summary>
 		private static readonly UISize CardSize = new UISize(64 * CharacterCardSubController.DefaultSize.Ratio, 64);
+
+		private static readonly UIRect MutualToggleRect = new UIRect(x: ToggleSize.Width + HorizontalSpacing,
+																	 y: 0,
+																	 width: ToggleSize.Width,
+																	 height: ToggleSize.Height);
 
 		private static readonly UIRect ToggleRect = new UIRect(x: 0,
 															   y: 0,
@@ -70,6 +76,8 @@
 
 		private ToggleSubController OnlyRulersToggle;
 
+		private ToggleSubController OnlyMutualToggle;
+
 		private Character Character;
 
         /// <summary>
@@ -96,6 +104,12 @@
 			OnlyRulersToggle.SetText(LazyText.Get("Only Show Rulers"));
 			OnlyRulersToggle.IsChecked = false;
 			OnlyRulersToggle.ValueChanged += OnlyRulersToggle_ValueChanged;
+
+			// Setup the Only Mutual Toggle
+			OnlyMutualToggle = AddToggle(MutualToggleRect);
+			OnlyMutualToggle.SetText(LazyText.Get("Only Show Mutual"));
+			OnlyMutualToggle.IsChecked = false;
+			OnlyMutualToggle.ValueChanged += OnlyMutualToggle_ValueChanged;
 			
 			// Set up labels
 			AddLabel(FriendLabelRect, TextType.Small, textAdjustment: TextAdjustment.BottomLeft)
@@ -143,10 +157,17 @@
 
 		private void RefreshGrid(Character character)
 		{
+			var relationships = character.ReverseRelationshipList
+										 // Adults only
+										 .Where(r => r.SourceCharacter.IsAdult())
+										 // Mutual means both approvals have the same sign, so their product is positive
+										 .Where(r => !OnlyMutualToggle.IsChecked
+													 || r.GetApproval()
+													 * RelationshipsDom.GetApprovalTowards(character, r.SourceCharacter)
+													 > 0);
+
 			// Friends
-			var bestFriends = character.ReverseRelationshipList
-									   // Adults only
-									   .Where(r => r.SourceCharacter.IsAdult())
+			var bestFriends = relationships
 									   // Calculate how much the target likes the source--this is a two way street
 									   .OrderByDescending(r => r.GetApproval()
 															  + RelationshipsDom.GetApprovalTowards(character, r.SourceCharacter))
@@ -169,9 +190,7 @@
 									   .ToList();
 
 			// Enemies
-			var worstEnemies = character.ReverseRelationshipList
-										// Adults only
-										.Where(r => r.SourceCharacter.IsAdult())
+			var worstEnemies = relationships
 										// Calculate how much the target likes the source--this is a two way street
 										.OrderBy(r => r.GetApproval()
 													 + RelationshipsDom.GetApprovalTowards(character, r.SourceCharacter))
@@ -225,6 +244,14 @@
 			RefreshGrid(Character);
 		}
 
+		/// <summary>
+		/// Re-ranks the stored character when the mutual filter is switched on or off.
+		/// </summary>
+		private void OnlyMutualToggle_ValueChanged(object sender, ToggleValueChangedEventArgs e)
+		{
+			RefreshGrid(Character);
+		}
+
 		#endregion Methods
 	}
 }
